Paging through the actions on a debug fake player card is clumsy. Once there are more actions than fit in the visible slots, the only way to change page is to hit the small arrow buttons one click at a time. When the pointer is over a paginated card, the mouse wheel should flip between pages: wheel up goes back, wheel down goes forward, wrapping the same way the arrows do.

Cards that do not paginate must keep scrolling the surrounding list exactly as they do now. There should also be a per-card switch to turn wheel paging off.

Today the card handles only pointer enter and pointer exit. Rebuild computes whether to paginate by comparing the action count with WELLEBEXPlayerCardExtension.MAX_VISIBLE_SLOTS, and works out totalPages with a ceiling division. It then creates a next and a previous arrow whose click lambdas change _page modulo that totalPages and call Rebuild again. Those arrows are the only page control. They are 26 pixels wide and, through UpdateHoverVisibility, visible only while the card is hovered. Because the card does not handle scroll events, a wheel movement over it currently passes up to whatever scroll handler sits above it, which is probably the player list.

I want the wheel to turn pages when there is more than one page. The natural way in this class is to add IScrollHandler next to the two pointer interfaces the card already implements. OnScroll then decides what to do with the delta. Wheel up (positive scrollDelta.y) steps back a page, matching the "<" arrow. Wheel down steps forward, matching ">".

The page-stepping logic should not exist twice. I am moving the page-count calculation into a small static GetTotalPages(totalActions) that returns 1 when the count is at or below the slot limit and the ceiling division otherwise. This is exactly the expression Rebuild uses now, so Rebuild keeps its paginate flag and simply takes totalPages from the helper.

A StepPage(delta) method reads the current PlayerActions count, recomputes the page count, wraps the page with a double modulo so negative steps stay non-negative, and calls Rebuild. If there is only one page, it resets the page to 0 and still rebuilds. Both arrow lambdas then become StepPage(1) and StepPage(-1), and OnScroll calls the same method.

This is slightly different from the current arrow behaviour, and deliberately so. Right now each lambda captures the totalPages of the rebuild that created it. If the action list changes between that rebuild and the click, the stale count drives the modulo, and only the clamp inside the next Rebuild repairs the result. Reading the count at click time avoids that. In the steady state, where actions do not change between clicks, the result is identical. For example, with 3 pages, ">" from page 2 goes to 0 and "<" from page 0 goes to 2, as before. The comments on both arrows currently talk about the captured totalPages and about adding totalPages before the modulo. Both become false, so I am rewriting them to describe the wrap-around and the click-time count.

The one real hazard comes from implementing IScrollHandler at all. Unity delivers a scroll event to the first object up the hierarchy that handles it, so once the card handles scroll, it swallows the wheel for the enclosing list even when it has nothing to page. That would be a regression for the common case of a card with only a few actions.

So whenever OnScroll decides not to page, it hands the event to the parent. It calls ExecuteEvents.ExecuteHierarchy with ExecuteEvents.scrollHandler on transform.parent. That finds the next scroll handler above the card, so the list keeps scrolling as it does today. This path covers three cases: the switch is off, the card is not paginated, and the vertical delta is effectively zero (a purely horizontal wheel); as a guard, the hand-off is skipped when there is no parent. ExecuteEvents lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

For the switch, I am adding a public bool ScrollChangesPage that defaults to true, with a doc comment saying that when it is false the wheel is passed on to the parent. I considered clamping wheel paging at the first and last page, so that scrolling past the ends would fall through to the list. That would make one wheel gesture do two different things depending on the page, which feels worse than consistent wrapping. Matching the arrows also keeps a single StepPage for both inputs.

Child controls should not interfere. The card's children are the kick button, cloned action buttons, the arrows, the voice icon and the slider. Button and Slider do not handle scroll, so a wheel event that starts on any of them still bubbles up to the card. OnScroll recomputes pagination from PlayerActions.Count and the slot limit rather than checking whether _nextArrow exists. The arrow objects are set inactive while the card is not hovered, and the count is the real source of truth anyway.

Hover state stays intact after a wheel page change. Rebuild ends with UpdateHoverVisibility, and _isHovered is not touched by scrolling. Since the pointer is over the card while it scrolls, the new page's buttons and arrows appear as shown. Rebuild also clamps _page after the list shrinks, so StepPage never leaves the page out of range.

Here are two examples, assuming the slot limit is 3 as the existing comment supposes. With 7 actions, GetTotalPages gives ceil(7 / 3) = 3, as the old expression did. On page 0 a wheel-down step gives page 1 and Rebuild shows actions 3 to 5. A wheel-up step from page 0 gives ((0 - 1) % 3 + 3) % 3 = 2, and Rebuild shows the single action at index 6. Under the present lines the same wheel movements do nothing to the card and scroll the list instead. With 2 actions, GetTotalPages returns 1, paginate is false, and OnScroll forwards the event to the parent, so the list scrolls just as it does now.

A test should pin down several things. Wheel down and wheel up on a 7-action card move _page forward and back with wraparound at both ends. A 2-action card, or any card with ScrollChangesPage set to false, leaves _page at 0 and passes the event to a parent scroll handler. The arrows still cycle through the same pages as before. GetTotalPages should return 1 for 0, 1 and limit-many actions, and 2 for limit + 1.

Nothing the callers use changes. WELLEBEXDebug only fetches the handler with GetComponent, and Setup, SetFakeName, Rebuild, FakeName and FakeVolume keep their signatures and behaviour.

@@ -24,7 +24,7 @@
     /// Setup has to run first because it fills every cached reference below; until then each member
     /// finds nulls and skips the related UI.
     /// </summary>
-    internal class FakePlayerCardDebugHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    internal class FakePlayerCardDebugHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
     {
         public string FakeName;
         /// <summary>
@@ -52,6 +52,12 @@
         private GameObject _prevArrow;
         private GameObject _nextArrow;
         private bool _isHovered = false;
+
+        /// <summary>
+        /// When true, the mouse wheel over a paginated card flips action pages; otherwise the
+        /// scroll is passed on to the parent so an enclosing list still scrolls.
+        /// </summary>
+        public bool ScrollChangesPage = true;
 
         public void Setup(string name)
         {
@@ -195,7 +201,7 @@
             bool paginate = totalActions > WELLEBEXPlayerCardExtension.MAX_VISIBLE_SLOTS;
             // With a slot limit of 3 and 7 actions, pagination is on and 7/3 = 2.33 rounds up to 3
             // pages; with 3 or fewer actions there is a single page.
-            int totalPages = paginate ? Mathf.CeilToInt(totalActions / (float)WELLEBEXPlayerCardExtension.MAX_VISIBLE_SLOTS) : 1;
+            int totalPages = GetTotalPages(totalActions);
 
             // Pulls the page back to the last valid one after the action list shrinks; with no
             // actions totalPages is 1, so _page becomes 0.
@@ -216,9 +222,9 @@
             {
                 rightX -= 4f;
                 float nextPos = rightX - 13f;
-                // Wraps from the last page back to page 0; the lambda captures this rebuild's
-                // totalPages.
-                _nextArrow = CreateArrow("WELLEBEX_NextArrow", ">", new Vector2(nextPos, 0f), () => { _page = (_page + 1) % totalPages; Rebuild(); });
+                // Wraps from the last page back to page 0; the page count is read again at click
+                // time.
+                _nextArrow = CreateArrow("WELLEBEX_NextArrow", ">", new Vector2(nextPos, 0f), () => StepPage(1));
                 rightX -= 26f;
             }
 
@@ -242,9 +248,8 @@
             {
                 rightX -= 4f;
                 float prevPos = rightX - 13f;
-                // Adding totalPages before the modulo keeps the result non-negative, so going back
-                // from page 0 of 3 lands on page 2.
-                _prevArrow = CreateArrow("WELLEBEX_PrevArrow", "<", new Vector2(prevPos, 0f), () => { _page = (_page - 1 + totalPages) % totalPages; Rebuild(); });
+                // Steps back with wrap-around, so going back from page 0 of 3 lands on page 2.
+                _prevArrow = CreateArrow("WELLEBEX_PrevArrow", "<", new Vector2(prevPos, 0f), () => StepPage(-1));
                 rightX -= 26f;
             }
             
@@ -334,6 +339,23 @@
             UpdateHoverVisibility();
         }
 
+        private static int GetTotalPages(int totalActions)
+        {
+            if (totalActions <= WELLEBEXPlayerCardExtension.MAX_VISIBLE_SLOTS) return 1;
+            return Mathf.CeilToInt(totalActions / (float)WELLEBEXPlayerCardExtension.MAX_VISIBLE_SLOTS);
+        }
+
+        /// <summary>
+        /// Moves the page by delta with wrap-around in both directions, using the current action
+        /// count, then rebuilds. Shared by the arrows and the mouse wheel.
+        /// </summary>
+        private void StepPage(int delta)
+        {
+            int totalPages = GetTotalPages(WELLEBEXPauseMenu.PlayerActions.Count);
+            _page = totalPages > 1 ? ((_page + delta) % totalPages + totalPages) % totalPages : 0;
+            Rebuild();
+        }
+
         private void OpenVolumePopup()
         {
             // The popup starts from the current FakeVolume and its callback writes the chosen
@@ -483,6 +505,23 @@
             UpdateHoverVisibility();
         }
 
+        public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            float dy = eventData.scrollDelta.y;
+            bool paginate = WELLEBEXPauseMenu.PlayerActions.Count > WELLEBEXPlayerCardExtension.MAX_VISIBLE_SLOTS;
+            if (!ScrollChangesPage || !paginate || Mathf.Approximately(dy, 0f))
+            {
+                // Handling scroll here would otherwise swallow the wheel, so hand it to the
+                // nearest scroll handler above the card (usually the player list).
+                if (transform.parent != null)
+                    ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                return;
+            }
+
+            // Wheel up goes back a page and wheel down goes forward, matching the < and > arrows.
+            StepPage(dy > 0f ? -1 : 1);
+        }
+
         /// <summary>
         /// Kick button, arrows and ordinary actions appear only while hovered; actions marked
         /// AlwaysVisible stay shown.
